Once this object has been inside a container, traces of it stay behind. When it is lifted out, moved to another container or deleted, the old container still lists it as its content. The collider and the inner part also keep the height they had in the liquid, even once outside or when the liquid has run out. The container should let go of the object as soon as it leaves or is destroyed, without dropping another object that has taken its place. Both parts should regain their earlier scale whenever the object is not in liquid.

Each frame Update asks LabRongQi which container holds this object and writes the answer down on both sides. On its own side it behaves well: parentLabObj is set to null and isInParentLiquid to false before the lookup, so a frame that finds nothing leaves them in that state. The other effects of being inside a container get no such treatment, and that asymmetry is the cause of the problem.

The first leftover is sonLabObj on the container. The branch that finds a container assigns labObj to it, while the branch that finds none only empties labObj.parentName. Nothing here ever takes the object back out of the container it was in. After it leaves, the object says it has no parent, yet the old container still says it holds the object. Anything that reads the container's side then probably works with an object standing elsewhere on the desk.

The second leftover is the geometry. With liquid present, gmeCollider gets a Y scale of the volume divided by 0.05 and gmeIn gets positiony divided by 0.05. Both assignments sit inside the test for a volume above zero, and no path undoes them. The scales therefore depend on where the object has been, not on where it is: two objects side by side outside any container can have different colliders because one was dipped earlier.

Take an object of scale 1 whose gmeCollider and gmeIn also start at scale 1, with a volume of 0.025 and a positiony of 0.02. Inside the container the collider's Y becomes 0.5 and gmeIn's Y becomes 0.4, and that stays right. Now it is lifted out. Under the present lines those values remain 0.5 and 0.4, and the container's sonLabObj still points at it. Under the new lines both Y scales return to 1 and sonLabObj becomes null in the first Update that finds no container.

A second input shows the case without any movement. The object stays in its container while its volume falls from 0.01 to 0. At 0.01 the collider's Y is 0.2. At 0 the present code skips the scaling, so 0.2 persists although isInParentLiquid is now false. With the new lines the part goes back to its earlier scale in that frame as well. I tie the shape to the same condition that sets isInParentLiquid, so the flag and the geometry cannot disagree.

To release the old container I need to know which one it was. labObj.parentName carries a name, but going from a name back to a record needs a search, and it would rest on names being unique, which I have no reason to assume. Keeping the record itself in a private field, heldBy, is simpler and exact. When the lookup returns something different from heldBy, whether null or another container, the old one is released before the new link is written. That covers a direct move from one container to the next, with no empty frame between them.

Clearing the container's sonLabObj on every frame before the lookup, the way parentLabObj is cleared, would look more symmetrical. I decide against it because other scripts probably read that field during the frame, and the lookup itself may do so. A link that is still valid should not blink off and on. Releasing only when the container changes leaves the steady case as it is today.

The release has to be conditional. If two such objects sit in one container, each assigns itself in its own Update, so the last one to run owns the field. When one of them leaves, sonLabObj may already name the other. ReleaseContainer therefore sets it to null only if it still refers to this object's labObj, and in every case forgets heldBy. If the leaving object happened to be the last writer, the field goes null and the remaining one claims it again in its next Update.

Destruction needs the same step. A destroyed object gets no further Update, so the comparison there never runs and the container would keep a record whose GameObject is gone. An OnDestroy that calls ReleaseContainer closes that path. It touches only the plain records and no component, so it should also be harmless while a scene is being torn down. Removing the record from any shared list is a separate matter, and I leave it alone.

For the scales I have to decide what to return to. A fixed scale of one would be a guess about how the parts are set up in the editor. Instead ApplyLiquidShape stores the current local scales of both parts at the moment the object goes from dry to wet, and RestoreDryShape puts them back. The isLiquidShape flag keeps later wet frames from overwriting the stored values with already stretched ones, and it makes restoring a no-op for an object that was never in liquid.

Storing at the transition rather than in Start has a further benefit: the two parts are not touched until liquid first matters, exactly as now, and a scale set by other code while the object is dry is respected. One thing still has to be checked. If a copy is made by cloning an object that is currently in liquid, the clone would take the shrunken scale for its dry one. Copies probably come from the prefab, in which case this does not arise.

The formulas do not change. The collider still takes X and Z from this object's own scale, gmeIn still keeps its own X and Z, and both still divide by 0.05. They move into a method of their own so that applying and undoing stand next to each other. The comment in Start that ties the seeded 0.05 to the divisor then has to name that method, and the header can no longer claim that all state lives in labObj, because the held container and the dry scales are private to this script.

Outside code will notice two differences. A container's sonLabObj can now become null after this object has left or been destroyed, where before it kept the stale record; readers probably cope, since a container that was never entered has presumably never had it set, but that deserves a look. And the collider regains its earlier size outside liquid, so contacts there match those of an object that was never dipped. The container test uses the transform's position, not the collider, so the restored size does not feed directly into that lookup.

A test should dip an object with known part scales, check 0.5 for a volume of 0.025, lift it out, and expect the original scales and a null sonLabObj. It should also move the object straight from one container to another, drain it in place, and destroy it while inside. The last case worth pinning is two objects in one container: when the one that is not named in sonLabObj leaves, the field must still name the other.

@@ -4,7 +4,10 @@
  * container holds it and rebuilds its mass. Awake builds the LabObjectChem record and adds it to
  * Lab3D.labObjs, and Start applies the stored transform and seeds the container with 乙醇. Update
  * clamps position and velocity before any link pass, so links use this frame's corrected position.
- * All state lives in labObj, which Lab3D, parent containers and linked objects also reach.
+ * The effects of being in a container are undone when they end: the container's sonLabObj is
+ * released on leaving or on destruction, and gmeCollider and gmeIn get their dry scales back.
+ * Shared state lives in labObj, which Lab3D, parent containers and linked objects also reach. The
+ * container last entered and the dry scales are private to this script.
  */
 using static Lab3D;
 using UnityEngine;
@@ -20,6 +23,17 @@
 	public GameObject gmeCollider;
 
 	private LabObjectChem labObj;
+
+	// The container whose sonLabObj was last set to this object, or null outside any container.
+	private LabObjectChem heldBy;
+
+	// True while gmeCollider and gmeIn are scaled for liquid. The two dry scales are valid only
+	// during that time.
+	private bool isLiquidShape;
+
+	private Vector3 dryColliderScale;
+
+	private Vector3 dryInScale;
 
 	private void Awake()
 	{
@@ -110,8 +124,8 @@
 		}
 		labObj.chemContainer.fMaxV = 1f;
 		labObj.mass = 0.01f;
-		// Seeds 0.05 of 乙醇 and sets its iType entry. Update uses the same 0.05 as the divisor when
-		// it scales the collider by the liquid volume.
+		// Seeds 0.05 of 乙醇 and sets its iType entry. ApplyLiquidShape uses the same 0.05 as the
+		// divisor when it scales the collider by the liquid volume.
 		labObj.chemContainer.AddYP("乙醇", 0.05f);
 		labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("乙醇")] = 1;
 		labObj.chemContainer.iHeatingType = 0;
@@ -123,6 +137,12 @@
 		labObj.gmeObj.transform.localScale = labObj.scale0;
 	}
 
+	private void OnDestroy()
+	{
+		// No Update follows, so the container has to let go of this object here.
+		ReleaseContainer();
+	}
+
 	private void Update()
 	{
 		if (labObj.isRigidbody)
@@ -159,33 +179,33 @@
 		labObj.chemContainer.parentLabObj = null;
 		labObj.chemContainer.isInParentLiquid = false;
 		LabObjectChem labObjectChem = LabRongQi.WorldPositionInWitchRongQiByHRStep(labObj, base.gameObject.transform.position, out var positiony);
+		// Leaving a container, or moving straight into another one, frees the old container first.
+		if (labObjectChem != heldBy)
+		{
+			ReleaseContainer();
+		}
 		if (labObjectChem != null)
 		{
-			// With liquid present, gmeCollider's Y scale becomes the volume divided by 0.05, with
-			// X and Z taken from this object's scale. gmeIn's Y scale becomes positiony divided by
-			// 0.05. For example, a volume of 0.025 gives a Y scale of 0.5. isInParentLiquid
-			// becomes true only in this case.
+			// isInParentLiquid becomes true only with liquid present, and the liquid shape is
+			// used in exactly the same case.
 			if (yVolume > 0f)
 			{
-				Vector3 localScale = base.gameObject.transform.localScale;
-				float x2 = localScale.x;
-				float colliderScaleY = yVolume / 0.05f;
-				Vector3 localScale2 = base.gameObject.transform.localScale;
-				gmeCollider.transform.localScale = new Vector3(x2, colliderScaleY, localScale2.z);
-				Vector3 localScale3 = gmeIn.transform.localScale;
-				float x3 = localScale3.x;
-				float markerScaleY = positiony / 0.05f;
-				Vector3 localScale4 = gmeIn.transform.localScale;
-				gmeIn.transform.localScale = new Vector3(x3, markerScaleY, localScale4.z);
+				ApplyLiquidShape(yVolume, positiony);
 				labObj.chemContainer.isInParentLiquid = true;
+			}
+			else
+			{
+				RestoreDryShape();
 			}
 			// Both ends of the link are set: the container's sonLabObj points back to this object.
 			labObj.parentName = labObjectChem.name;
 			labObjectChem.chemContainer.sonLabObj = labObj;
 			labObj.chemContainer.parentLabObj = labObjectChem;
+			heldBy = labObjectChem;
 		}
 		else
 		{
+			RestoreDryShape();
 			labObj.parentName = string.Empty;
 		}
 		// Mass is rebuilt each frame: the Rigidbody mass, plus yp_zhiliang × 0.001 for each entry
@@ -218,6 +238,55 @@
 				labObj.mass += labObject.mass;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clears the sonLabObj of the container last entered, unless another object has claimed it
+	/// since then.
+	/// </summary>
+	private void ReleaseContainer()
+	{
+		if (heldBy == null)
+		{
+			return;
+		}
+		if (heldBy.chemContainer.sonLabObj == labObj)
+		{
+			heldBy.chemContainer.sonLabObj = null;
+		}
+		heldBy = null;
+	}
+
+	/// <summary>
+	/// gmeCollider's Y scale becomes the volume divided by 0.05, with X and Z taken from this
+	/// object's scale. gmeIn's Y scale becomes the height divided by 0.05. For example, a volume
+	/// of 0.025 gives a Y scale of 0.5.
+	/// </summary>
+	private void ApplyLiquidShape(float volume, float height)
+	{
+		// The dry scales are stored only on the change from dry to wet, so later wet frames do
+		// not overwrite them.
+		if (!isLiquidShape)
+		{
+			dryColliderScale = gmeCollider.transform.localScale;
+			dryInScale = gmeIn.transform.localScale;
+			isLiquidShape = true;
+		}
+		Vector3 bodyScale = base.gameObject.transform.localScale;
+		gmeCollider.transform.localScale = new Vector3(bodyScale.x, volume / 0.05f, bodyScale.z);
+		Vector3 inScale = gmeIn.transform.localScale;
+		gmeIn.transform.localScale = new Vector3(inScale.x, height / 0.05f, inScale.z);
+	}
+
+	private void RestoreDryShape()
+	{
+		if (!isLiquidShape)
+		{
+			return;
+		}
+		gmeCollider.transform.localScale = dryColliderScale;
+		gmeIn.transform.localScale = dryInScale;
+		isLiquidShape = false;
 	}
 
 	public void UpdateLinkByPropertys()
